A numeric label cell in a column whose histogram settings hide text can end up completely blank. When the cell has no numeric value, or no histogram value it can draw a bar from, nothing is drawn: no bar, and no text either. The user cannot tell whether the figure is missing or whether the cell failed to render. Such cells should fall back to showing their label text. Cells that do have a drawable bar should keep today's behaviour. Subclasses should be able to opt out when an empty cell really is what they want.

Today `ToDrawText` makes the same decision for every cell in a column. If `Column.Context` is null it returns true. Otherwise it returns whatever `HistogramGroup.IsHistogramAllowDrawText` says for `Column.Context.Parameters.Histogram`. Nothing about the individual cell enters that decision. The column's histogram parameters decide alone, whether or not this cell has anything to put in a bar.

That is the gap. The file's own comments say a cell without a value yields null from `CellValue`, because `Value` is a nullable `TValue`. The histogram bar is driven by `HistogramValue`, which is probably set from outside, and it can just as well be null. When the histogram parameters hide text, the text is suppressed on the assumption that the bar carries the information. For a cell with no value, or no drawable histogram value, that assumption fails. The cell renders as an empty rectangle, which looks the same as a rendering fault.

Take a concrete case. A `DecimalLabelCell` sits in a column with a context whose histogram hides text, and its `Value` is null. At present `ToDrawText` returns the result of `IsHistogramAllowDrawText`, false in that configuration, so the cell shows nothing. With the change, the context is non-null, the cell has no bar, and the fallback option is on, so `ToDrawText` returns true and the label text appears. In a second case, the same column holds a cell with `Value` 12.5 and `HistogramValue` 0.4. That cell has a bar, so the method still defers to `IsHistogramAllowDrawText` and behaves exactly as it does now. A column without a context still returns true before anything else is checked.

I define "has a bar" as a private `HasHistogramBar` property. It requires `Value.HasValue`, a non-null `HistogramValue`, and that the histogram value is not NaN. The value check matters because a cell without a numeric value should not pretend to chart anything. The histogram check matters because `HistogramValue` is what a bar is probably drawn from. NaN is included because a `double?` can hold it, and a NaN length cannot produce a visible bar. I read `HistogramValue` once into a local so the null check and the NaN check look at the same value. The property reads the nullable-double `HistogramValue` declared in this class, which simply forwards to the base.

I considered returning the histogram value itself when `Value` is null, or deriving `HistogramValue` from `Value` automatically. Both would change what the histogram shows and what callers that set these properties get back, and that is a much larger change in behaviour. I also considered putting the check into `CellValue`. That would alter sorting and comparison input, which has nothing to do with drawing. The drawing decision belongs in `ToDrawText`, so that is the only result I change.

For the opt-out, I add a protected virtual `DrawTextWithoutHistogramBar` that returns true by default. None of the four subclasses (`DecimalLabelCell`, `DoubleLabelCell`, `IntegerLabelCell`, `LongLabelCell`) override it, so all of them gain the fallback. Their constructors and generic arguments are untouched, so they compile as they do now. A subclass that deliberately wants blank cells under a text-hiding histogram overrides the property to return false and gets the old behaviour back. I keep it protected rather than public because it is a per-cell-type policy, not something a column or view should toggle on individual instances.

`ToDrawText` is restructured into early returns so the order is explicit. The context null check comes first, so `Column.Context.Parameters` is never touched without a context, as before. The bar check comes next, and the histogram parameter query comes last. I also fix two comments that would otherwise be wrong. The summary on `ToDrawText` no longer claims it applies exactly the NumericCell rule. The header comment of the class now mentions that the text is kept for cells without a bar.

Some edge cases need care. A cell whose `Value` is present but whose `HistogramValue` was never assigned now shows its text under a text-hiding histogram. That is intended, because no bar would be drawn for it either. A `DoubleLabelCell` whose `Value` is itself NaN is not treated specially by `HasHistogramBar`, because the class is generic over `TValue` and only the histogram value is a known double. Such a cell depends on its histogram value being NaN or null to get the fallback. The tooltip path in `GetToolTipData` is unaffected and still builds its conditions from `Column.Context` and `Value`.

A test should pin down several cases for a concrete subclass. With no context, the text is drawn whatever the value. With a context whose histogram hides text, a null `Value` draws text, a null `HistogramValue` draws text, and a NaN `HistogramValue` draws text. With both values set and finite, the method returns what `IsHistogramAllowDrawText` returns. A test subclass that overrides `DrawTextWithoutHistogramBar` to false should get the histogram answer even when `Value` is null.

@@ -2,7 +2,8 @@
  * Adds numeric behaviour to a label cell: a typed nullable value, histogram and heatmap access,
  * and tooltip condition data. The label base still detects changes and produces the text.
  * Subclasses turn the output data into Value, and that Value feeds CellValue, the visuals and the
- * tooltip conditions.
+ * tooltip conditions. A cell that has no histogram bar to draw keeps its text, so it never renders
+ * as an empty cell under a histogram that hides text.
  */
 using System;
 using QUAREVIA.Market.Domain.Data.Output;
@@ -30,6 +31,16 @@
         }
 
         /// <summary>
+        /// When true (the default), the text is drawn even under a histogram that hides text, as
+        /// long as the cell has no bar to show. Subclasses that want an empty cell in that case
+        /// return false.
+        /// </summary>
+        protected virtual bool DrawTextWithoutHistogramBar
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Public nullable-double access to the base histogram value, the same pattern NumericCell
         /// uses.
         /// </summary>
@@ -46,15 +57,25 @@
         }
 
         /// <summary>
-        /// Same rule as NumericCell: draw the text when the column has no context, otherwise ask
-        /// the histogram parameters.
+        /// Follows NumericCell's rule: draw the text when the column has no context, otherwise ask
+        /// the histogram parameters. In addition, a cell with no bar to draw keeps its text unless
+        /// DrawTextWithoutHistogramBar says otherwise.
         /// </summary>
         public override bool ToDrawText
         {
             get
             {
-                return null == Column.Context
-                    || HistogramGroup.IsHistogramAllowDrawText(Column.Context.Parameters.Histogram);
+                if (null == Column.Context)
+                {
+                    return true;
+                }
+
+                if (DrawTextWithoutHistogramBar && !HasHistogramBar)
+                {
+                    return true;
+                }
+
+                return HistogramGroup.IsHistogramAllowDrawText(Column.Context.Parameters.Histogram);
             }
         }
 
@@ -76,5 +97,19 @@
 
             return new ToolTipData(toolTipData.FirstTitle, toolTipData.SecondTitle, toolTipData.ContentData, conditionsData);
         }
+
+        /// <summary>
+        /// A bar needs both a numeric value and a usable histogram value; NaN cannot be drawn.
+        /// </summary>
+        private bool HasHistogramBar
+        {
+            get
+            {
+                double? histogramValue = HistogramValue;
+                return Value.HasValue
+                    && histogramValue.HasValue
+                    && !double.IsNaN(histogramValue.Value);
+            }
+        }
     }
 }
